TypedReader only gives out a value reader for eight type codes. For float, string, sbyte, ushort, uint and ulong, construction succeeds but GetValueReader returns null, so the problem only shows up when a caller invokes the result. BinaryReader can read all six. Please make TypedReader supply a working value reader for these types too, including enums backed by the four integer ones. Strings should use BinaryReader's own length-prefixed format. Types that already work must read exactly as before, and any other type, such as DateTime, should still yield null.

The constructor chooses a delegate by switching on Type.GetTypeCode(typeof(T)), and the switch has cases for Byte, Int64, Int32, Int16, Double, Decimal, Char and Boolean. It has no default case, so any other T falls through with nothing assigned, and the comment above the switch says as much: a T such as float or string leaves the value reader null. Nothing fails at construction. The failure comes later, when a caller invokes the null delegate that GetValueReader hands back.

That gap is not imposed by the platform. The class derives from BinaryReader, which already has ReadSingle, ReadString, ReadSByte, ReadUInt16, ReadUInt32 and ReadUInt64. The present set is also uneven: double works but float does not, and byte works but sbyte does not. The remedy is to give each of these six types a case in the switch and a small private method that calls the matching base method, which is the pattern ReadInt64Value already follows.

A shorter route would be to reuse the signed readers for the unsigned types, since the byte widths match. That does not work with the conversion used here. The expression (T)(object)base.ReadInt32() boxes an int, and unboxing it as uint throws InvalidCastException, because unboxing requires the matching type and does no numeric conversion. The header comment makes the same point when it says that the switch keeps the runtime type and T in agreement. So every new code needs its own read, and I want a short comment beside the unsigned methods to stop someone from merging them later. Convert.ChangeType would avoid the unboxing error, but it would throw OverflowException for a negative int going to uint, so it is no better.

Take float with the bytes 00 00 80 3F. Today the constructor matches no case, GetValueReader returns null, and invoking that result throws NullReferenceException without reading a byte. With a Single case, the delegate calls ReadSingle, consumes the four bytes and returns 1.0f. For uint with the bytes FF FF FF FF, the delegate is likewise null today, and with the UInt32 case it returns 4294967295.

String is the one new type whose size is not fixed. BinaryReader.ReadString expects a length prefix, counted in bytes, followed by the encoded characters, which is what BinaryWriter.Write(string) produces. The bytes 02 48 69 therefore come back as "Hi", where today there is no delegate to call. A stream that holds null-terminated or fixed-width text would be misread, so the method needs a comment that states the format. I prefer this to inventing a format of our own, because the header comment already promises that each delegate calls the matching BinaryReader method. The cast through object is a plain reference cast for string, so the same expression works there.

Enums need a thought, because Type.GetTypeCode reports the code of an enum's underlying type. An enum backed by uint therefore gets no reader today and will get the UInt32 one. The runtime allows a boxed uint to be unboxed as an enum whose underlying type is uint, so the cast succeeds. This is the same route that an enum backed by int already takes through the Int32 case, and it needs no separate code.

The compatibility risk lies with any caller that tests for null and treats it as a sign to read the value some other way. For the six added types such a caller would now receive a delegate instead. For the numeric types the result is probably the same if its fallback reads little-endian values, but for string the format could differ, so callers that use null this way still have to be checked. Types outside the extended switch, such as DateTime and Guid, keep the null result, and the existing cases stay as they are, so types that work now read the same bytes in the same way.

Two comments would become false. The one above the switch counts eight codes and gives float and string as its examples of unsupported types, so it has to say fourteen and use other examples. The header describes T as a primitive type, which never quite covered decimal and does not cover string either, so it should name both. Its remark that bulk reads go through StreamChunker still holds, since I am only extending the single-value path. Whether StreamChunker accepts arrays of every new type is a separate question that I leave alone.

Tests should write values with BinaryWriter and read them back through the delegate for each of the six types. The useful values are those at the edges: -128 for sbyte, and the maximum for ushort, uint and ulong, since these would expose a signed read. For string, an empty value and one with non-ASCII characters, followed by a second string, would confirm that the prefix is honoured and the position ends up right. One uint-backed enum should be read as well, and TypedReader<DateTime> should still return null from GetValueReader.

@@ -1,9 +1,9 @@
 /*
- * Reads values of a primitive type T from a stream. The constructor picks a delegate from T's
- * TypeCode and exposes it through GetValueReader. Each delegate calls the matching BinaryReader
- * method and converts the boxed result to T. The switch keeps the runtime type and T in agreement,
- * so that conversion succeeds. Bulk reads bypass the delegate and go through StreamChunker on the
- * base stream.
+ * Reads values of type T, a primitive type, decimal or string, from a stream. The constructor picks
+ * a delegate from T's TypeCode and exposes it through GetValueReader. Each delegate calls the
+ * matching BinaryReader method and converts the boxed result to T. The switch keeps the runtime
+ * type and T in agreement, so that conversion succeeds. Bulk reads bypass the delegate and go
+ * through StreamChunker on the base stream.
  */
 using System;
 using System.IO;
@@ -13,7 +13,7 @@
     private ValueReader valueReader;
     public TypedReader(Stream input) : base(input)
     {
-        // A T outside these eight codes, such as float or string, leaves the value reader null.
+        // A T outside these fourteen codes, such as DateTime or Guid, leaves the value reader null.
         switch (Type.GetTypeCode(typeof(T)))
         {
             case TypeCode.Byte: this.SetValueReader(new ValueReader(this.ReadByteValue));
@@ -24,6 +24,16 @@
                 break;
             case TypeCode.Int16: this.SetValueReader(new ValueReader(this.ReadInt16Value));
                 break;
+            case TypeCode.SByte: this.SetValueReader(new ValueReader(this.ReadSByteValue));
+                break;
+            case TypeCode.UInt64: this.SetValueReader(new ValueReader(this.ReadUInt64Value));
+                break;
+            case TypeCode.UInt32: this.SetValueReader(new ValueReader(this.ReadUInt32Value));
+                break;
+            case TypeCode.UInt16: this.SetValueReader(new ValueReader(this.ReadUInt16Value));
+                break;
+            case TypeCode.Single: this.SetValueReader(new ValueReader(this.ReadSingleValue));
+                break;
             case TypeCode.Double: this.SetValueReader(new ValueReader(this.ReadDoubleValue));
                 break;
             case TypeCode.Decimal: this.SetValueReader(new ValueReader(this.ReadDecimalValue));
@@ -31,6 +41,8 @@
             case TypeCode.Char: this.SetValueReader(new ValueReader(this.ReadCharValue));
                 break;
             case TypeCode.Boolean: this.SetValueReader(new ValueReader(this.ReadBooleanValue));
+                break;
+            case TypeCode.String: this.SetValueReader(new ValueReader(this.ReadStringValue));
                 break;
         }
     }
@@ -82,4 +94,32 @@
     {
         return (T)(object)base.ReadInt64();
     }
+    private T ReadSByteValue()
+    {
+        return (T)(object)base.ReadSByte();
+    }
+    // Unboxing does no numeric conversion, so the unsigned types cannot share the signed reads of
+    // the same width.
+    private T ReadUInt16Value()
+    {
+        return (T)(object)base.ReadUInt16();
+    }
+    private T ReadUInt32Value()
+    {
+        return (T)(object)base.ReadUInt32();
+    }
+    private T ReadUInt64Value()
+    {
+        return (T)(object)base.ReadUInt64();
+    }
+    private T ReadSingleValue()
+    {
+        return (T)(object)base.ReadSingle();
+    }
+    private T ReadStringValue()
+    {
+        // Expects the length-prefixed form that BinaryWriter.Write(string) produces, not
+        // null-terminated or fixed-width text.
+        return (T)(object)base.ReadString();
+    }
 }
